Setting up the power databases is fragile in two ways. BuildPowers always starts both databases afresh, so any power another builder stored earlier is silently lost. The room it makes also equals the number of PowerupTypes members, so a type whose numeric value lies beyond that count has no place.

Powers and descriptors stored before BuildPowers runs should survive it, and storing one should work even when the databases hold nothing yet. Every PowerupTypes member with a non-negative value should have a place, gaps in the numbering included. With gapless numbering from zero, freshly built databases should come out as today.

BuildPowers opens by giving both databases a brand new PowerupDatabaseList with an array of n empty entries, where n is the length of Enum.GetValues(typeof(PowerupTypes)). Power then writes straight into powers.database.database and descriptors.database.database at (int)type. So allocation lives in one builder while the writing is shared, and the header comment has to warn that BuildPowers must come first. That warning describes a defect in the logic, not a rule the data needs.

The order matters because other builders also go through Power, for Teleport, Trap, Anvil and several more. Suppose Trap is stored in databases that already have arrays and BuildPowers runs afterwards. Today both arrays are replaced, Trap's entries become null, and nothing complains until something reads them. If the databases have no array yet, the same early call probably fails with a null reference at the first write. With the new lines the first call creates the arrays, the four powers of BuildPowers land beside Trap, and Trap keeps both its prefab and its descriptor.

The second weakness is the size. A count is a valid bound only when the values run from 0 to n - 1, which the present comment admits. Take four members with the values 0, 1, 2 and 10: n is 4, the last index is 3, and storing the type with value 10 throws an IndexOutOfRangeException. The new size starts from the member count and is raised to the highest value plus one, so it becomes 11 and index 10 exists. For members numbered 0 to 6 both calculations give 7, so ordinary numbering produces arrays of the same length as before.

I start from the count instead of from zero on purpose. If two names ever share a value, or one member is negative, the highest value plus one can be smaller than the count, and a freshly made array would become shorter than it is today. Keeping the count as the floor means the length never drops below the present one. A negative value still cannot be used as an index, exactly as now, and I see no sensible slot to give it.

The fix belongs at the point of writing. I could leave the allocation in BuildPowers and copy old entries over there, but a builder running first would still find no array. Having each builder allocate would repeat the same reset risk in more places. A small helper, PowerSlots, returns the array of a database after making sure it is large enough, and Power uses it for both writes. Its signature stays as it is, so the existing calls need no attention, and BuildPowers no longer needs an allocation of its own because its first Power call does the work.

The helper has three situations to handle. With no list or no array, it makes an empty array. With an array that is too short, it copies the entries across at their old indexes. With one that is long enough, it returns it untouched, so repeated calls do not replace anything. I test the list with ReferenceEquals because that compiles whether PowerupDatabaseList is a class or a struct, and I would rather not rest the fix on that detail.

One consequence is deliberate: running BuildPowers again on the same databases no longer clears them. Its four types are simply overwritten at their own indexes, while other types remain. Whether anything relies on that clearing still has to be checked, but the databases are probably freshly made for each build. Recomputing the size on each write is a short loop over an enum during setup, so I do not keep it in a field that could go stale.

A test should store Trap first, run BuildPowers, and check that Trap and Statue are both present in the two databases at their own indexes. It should also give a database an array of length 1 holding one object, store a type with a higher value, and check that the object is still at index 0. A last check is that the array length covers every value in PowerupTypes. The header comment must change too, since its ordering rule would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Allocates the power database and its descriptor database and fills four powers through Power,
- * which stores each power and a generated descriptor at the index of its PowerupTypes value. It
- * also builds the coffee and cash pickups. BuildPowers must run before any other builder that
- * calls Power, because it replaces both arrays and would drop entries written earlier.
+ * Fills four powers through Power, which stores each power in the power database and a generated
+ * descriptor in the descriptor database, both at the index of its PowerupTypes value. It also
+ * builds the coffee and cash pickups. Power makes room in both databases when it has to and keeps
+ * what they already hold, so BuildPowers need not run before the other builders that call Power.
  */
 using System;
 using StandIn;
@@ -26,12 +26,6 @@
 
         static void BuildPowers(PowerupDatabase powers, PowerupDatabase descriptors)
         {
-            // n is the number of PowerupTypes members. Each array is indexed by (int)type, so the
-            // enum values must run from 0 to n - 1.
-            int n = Enum.GetValues(typeof(PowerupTypes)).Length;
-            powers.database = new PowerupDatabaseList { database = new GameObject[n] };
-            descriptors.database = new PowerupDatabaseList { database = new GameObject[n] };
-
             GameObject statue = Part("Powerup_Statue", null, typeof(PowerupStatue));
             PowerupStatue ps = statue.GetComponent<PowerupStatue>();
             ps.duration = 5f;
@@ -71,7 +65,7 @@
         static void Power(PowerupDatabase powers, PowerupDatabase descriptors, PowerupTypes type, GameObject power, int price,
             float cooldown, int targetLayer)
         {
-            powers.database.database[(int)type] = power;
+            PowerSlots(powers)[(int)type] = power;
             GameObject d = Part("Descriptor_" + type, null, typeof(PowerupDescriptor));
             PowerupDescriptor pd = d.GetComponent<PowerupDescriptor>();
             pd.powerupType = type;
@@ -95,7 +89,30 @@
             // Avatar, in the power-kinds builder, later replaces this placeholder for Teleport and
             // Anvil.
             pd.PowerImage = pd.PowerAvatarEnc = Effect(type + "_Avatar");
-            descriptors.database.database[(int)type] = d;
+            PowerSlots(descriptors)[(int)type] = d;
+        }
+
+        /// <summary>
+        /// The array of a database, with a slot for every PowerupTypes value. A missing or too short
+        /// array is replaced by a longer one that keeps the entries written earlier.
+        /// </summary>
+        static GameObject[] PowerSlots(PowerupDatabase db)
+        {
+            // The array is indexed by (int)type, so the highest value counts and not only the number
+            // of members: the enum may have gaps.
+            Array types = Enum.GetValues(typeof(PowerupTypes));
+            int size = types.Length;
+            foreach (PowerupTypes type in types)
+                size = Math.Max(size, (int)type + 1);
+
+            GameObject[] held = ReferenceEquals(db.database, null) ? null : db.database.database;
+            if (held != null && held.Length >= size)
+                return held;
+            GameObject[] grown = new GameObject[size];
+            if (held != null)
+                Array.Copy(held, grown, held.Length);
+            db.database = new PowerupDatabaseList { database = grown };
+            return grown;
         }
 
         /// <summary>A pickup (Coffee, CoffeeExp or Bill) that moves to its Destination at speed; a tap sends a flying copy
